Every elephant behaves exactly the same way, because its tuning is fixed in the script. A squash always gives 50 points. A plain contact is always a near coin-flip between a kick and a scared jump. The kick and jump timings are always the same. Designers cannot make one elephant kick more often, react faster, or give more points without editing code, and cannot tune pooled or level-built elephants separately. These values should be set per elephant in the inspector, and they should keep today's numbers as defaults so that existing levels play the same.

The script ties five gameplay numbers directly into its coroutines. TrunksDown awards the squash score twice: once as the literal text "+50" on the floating TextMesh and once as GameCtrl.ptJump(50f). OnTriggerEnter decides between a kick and a scared jump with `randomNum <= 0.5`. The kick waits 0.4 seconds before it hurts the player. The scared branch waits 0.1 seconds before rearing up and another 0.5 seconds before landing. None of these can be changed from the inspector, so every elephant in every level is tuned identically.

What I want is a small set of public fields, serialized like the existing ones: squashPoints, kickChance, kickDelay, scaredDelay and scaredLandDelay. The coroutines read these fields instead of the literals. The class is already marked serializable and exposes its prefabs and clips as public fields, so plain public fields with short comments match its style. I considered Unity's tooltip and header attributes. This code still uses the old `child.collider` shortcut, though, so I stay with comments rather than depend on attributes that may not exist in the engine version it targets.

The defaults must reproduce today's behaviour exactly: squashPoints 50, kickChance 0.5f, kickDelay 0.4f, scaredDelay 0.1f, scaredLandDelay 0.5f. One place in the program adds the component from code with AddComponent<ElephantCtrl>() and does not set anything afterwards. Field initializers apply there too, so that elephant keeps playing as it does now.

The squash score is the one place where two outputs have to agree. If I parameterize ptJump but leave the "+50" text alone, a designer who sets 100 points sees "+50" while the score jumps by 100. Both therefore come from squashPoints: the text becomes "+" + squashPoints, and the int goes to ptJump, which accepts it through the implicit int-to-float conversion. With the default, the text is "+50" and ptJump receives 50, the same as now.

I made squashPoints an int rather than a float. The floating text then prints as "+50" and not something like "+50.5". A whole number also fits a score readout.

The probability check needs more care than a straight substitution. UnityEngine.Random.Range(0.0f, 1.0f) includes both ends, as the existing comment says. Replacing 0.5 with kickChance in `randomNum <= kickChance` works well for 1: every roll is at most 1, so the elephant always kicks. It fails at 0. A roll of exactly 0.0f still satisfies `0 <= 0`, so an elephant meant never to kick would kick in that rare case. I guard the comparison with `kickChance > 0f &&`. For kickChance 0.5, a roll of 0.5f kicks under both the old and the new condition, since 0.5 is exact in float and double. A roll of 0.73 takes the scared branch under both. For kickChance 0, a roll of 0.0 kicks today at the equivalent threshold, but it would not kick under the new guard. That is the intended meaning of 0. For kickChance 1, a roll of 1.0 kicks, because 1.0 <= 1.0.

I prefer the guard to rewriting the test as a strict `<`. A strict comparison would shift the default case: a roll of exactly 0.5 would stop kicking. It would also break kickChance 1, where a roll of 1.0 would no longer kick. The guard leaves the default path identical and only changes the degenerate end.

Negative or out-of-range values typed into the inspector are the next edge case. I add an OnValidate that clamps kickChance with Mathf.Clamp01, keeps the three delays at zero or above with Mathf.Max, and keeps squashPoints at zero or above. Negative points would otherwise print "+-10", and negative delays make no sense as settings. OnValidate runs in the editor, so it fixes bad values on prefabs. Values set from code at runtime bypass it. The runtime paths still behave sensibly without it, though. The kick condition accepts any kickChance: above 1 it always kicks, at 0 or below it never does. A WaitForSeconds with zero or a negative time simply resumes on the next frame. I declare the method virtual to match the rest of the file's Unity messages.

I keep the order of events in both branches unchanged. The kick still plays its sound, sets the "kick" bool and sends TakeDamage after its delay. The scared branch still sets "scared" and plays the jump sound after the first delay, then sends TakeDamage and spawns the dust and effect after the second. Only the lengths of the waits come from fields. The effect offsets and the dust positions stay where they are, because they belong to the art rather than to gameplay tuning.

The comment in OnTriggerEnter currently says a kick comes after 0.4 s and the scared jump deals damage after 0.6 s in total. Once the values are fields, that comment is wrong for any tuned elephant. I rewrite it in terms of kickDelay, scaredDelay and scaredLandDelay, keep the note that the default is about an even split, and add the explanation for the zero-chance guard. The comment above the Cube collider loop and the hasCollided logic are unaffected. Neither OnDespawned nor the collider handling changes.

I also considered exposing the effect spawn offsets and the dust positions, and making the "squashed" check configurable. That goes beyond tuning how an elephant scores and fights. It would also make the inspector noisier for little gain, so I leave those alone.

For testing, I want a play-mode check that an elephant added with AddComponent still reports 50 points, a 0.5 chance and the three original delays. I also want a check that a squash with squashPoints set to 120 shows "+120" and passes 120 to ptJump. The kick branch should be checked at kickChance 0 and 1: at 0 a contact never sets "kick", and at 1 it always does. Finally, setting kickDelay to 1 should hold TakeDamage until one second after contact, and a negative kickChance entered in the inspector should snap back to 0.

@@ -12,6 +12,18 @@
     public AudioClip jumpSFX;
     public AudioClip faintSFX;
     public bool hasCollided;
+    // Tuning, editable per elephant in the inspector. Defaults keep the usual behaviour.
+    // Points awarded, and shown as floating text, when a head-ram squashes the elephant.
+    public int squashPoints = 50;
+    // Chance, from 0 to 1, that a plain contact ends in a kick rather than a scared jump.
+    // 0 means the elephant never kicks, 1 means it always kicks.
+    public float kickChance = 0.5f;
+    // Seconds from contact until the kick lands and hurts the player.
+    public float kickDelay = 0.4f;
+    // Seconds from contact until the elephant rears up in fright.
+    public float scaredDelay = 0.1f;
+    // Seconds the scared elephant stays up before landing on the player.
+    public float scaredLandDelay = 0.5f;
     private Animator anim;
     private GameObject GameCtrller;
     private GameCtrl GameCtrl;
@@ -29,6 +41,18 @@
 			}
 		}
 		hasCollided = false;
+	}
+	
+	/// <summary>
+	/// Keeps the inspector tuning values in a usable range.
+	/// </summary>
+	public virtual void  OnValidate ()
+	{
+		squashPoints = Mathf.Max(0, squashPoints);
+		kickChance = Mathf.Clamp01(kickChance);
+		kickDelay = Mathf.Max(0f, kickDelay);
+		scaredDelay = Mathf.Max(0f, scaredDelay);
+		scaredLandDelay = Mathf.Max(0f, scaredLandDelay);
 	}
 	
     public virtual void  Start (){
@@ -55,9 +79,9 @@
 			
 			var ppText = (GameObject)Instantiate(ptText, transform.position + new Vector3(0, 4, 0), Quaternion.identity);    
 			var textMesh = (TextMesh) ppText.GetComponent(typeof(TextMesh));
-            textMesh.text = "+50";
+            textMesh.text = "+" + squashPoints;
             
-			GameCtrl.ptJump(50f);
+			GameCtrl.ptJump(squashPoints);
 			// Colliders on children named Cube are switched on only once squashed.
 			foreach(Transform child in transform)
 			{
@@ -88,13 +112,15 @@
 				
 				if(!anim.GetBool("squashed"))
 				{
-					// The float range includes both ends, so this is about an even split: a kick
-					// after 0.4 s, or a scared jump that deals damage after 0.6 s in total.
+					// The float range includes both ends, so a kickChance of 0.5 is about an even
+					// split: a kick after kickDelay, or a scared jump that deals damage after
+					// scaredDelay plus scaredLandDelay. A kickChance of 0 never kicks, even when
+					// the roll is exactly 0.
 					float randomNum = UnityEngine.Random.Range(0.0f, 1.0f);
 					
-					if(randomNum <= 0.5)
+					if(kickChance > 0f && randomNum <= kickChance)
 					{
-						yield return new WaitForSeconds(0.4f);
+						yield return new WaitForSeconds(kickDelay);
 						
 						AudioSource.PlayClipAtPoint(kickSFX, transform.position);
 						anim.SetBool("kick", true);
@@ -102,12 +128,12 @@
 					}
 					else
 					{
-						yield return new WaitForSeconds(0.1f);
+						yield return new WaitForSeconds(scaredDelay);
 						
 						anim.SetBool("scared", true);
 						AudioSource.PlayClipAtPoint(jumpSFX, transform.position);
 						
-						yield return new WaitForSeconds(0.5f);
+						yield return new WaitForSeconds(scaredLandDelay);
 						
 						other.gameObject.SendMessage("TakeDamage", "Elephant");
 						Instantiate(dustParticle, transform.position + new Vector3(2, 0.5f, 5), Quaternion.Euler(0, 0, 0));
